The cross-server war reward rows can be fetched by id or by a caller-supplied condition, but nothing answers the question the table exists for: which reward has a player with a given number of points earned? Callers have to work that out themselves, and can easily pick the wrong tier. We want a direct lookup of the highest tier reached, independent of row order, giving nothing when no tier is reached.

The rows carry an integral threshold, yet the condition-based lookup, GetBy, only accepts a Func that judges one row and answers true or false. "Highest threshold not above these points" is a statement about all the rows together, so no simple predicate can express it. A caller who writes the obvious condition, integral at or below the points, gets whichever matching row the scan settles on, which is probably the first in list order. I know that the war manager returns the whole list through GetList, so any tier selection is presumably done by the code that receives it; I still have to check that.

Take three rows with ids 1, 2 and 3 and thresholds 100, 300 and 600, in that order, and a player with 450 points. Today GetBy with the obvious condition probably gives row 1, because 100 already satisfies it, although the player has earned row 2. The same rows in descending order would happen to give row 2. With the new lookup both orders give row 2: 600 is above 450 and is skipped, and 300 beats 100. With 50 points nothing qualifies and the result is null.

I could ask for the table to be sorted and walk it backwards, but rows can also arrive through syncServerConfig, and relying on their order would be a silent assumption. Sorting the shared list in place would change what GetList callers receive. A single pass that remembers the best row so far needs neither. I split it the way the existing lookups are split: GetByIntegral works on the rows the other lookups load, and a second method takes the array explicitly, next to the predicate scan that has the same shape.

The boundaries need care. A threshold equal to the points counts as reached, so 300 points give row 2. If two rows share a threshold, only a strictly larger one replaces the current best, so the earlier row stays. The row with id -1000 probably serves as the default for id lookups and is not a tier, so I leave it out; otherwise a player below the first threshold could be shown a reward that was not earned. A null array or null list gives null, in line with the comment on the predicate scan, and null elements are passed over because that comment says the list may hold them. I take integral to be an ordinary integer field, which is probably right but should be confirmed against the message type.

The existing lookups keep their signatures and results, so current callers notice nothing except the two added methods. A test should sync the three rows in ascending and in shuffled order and check 50, 100, 299, 300 and 1000 points, expecting null and then rows 1, 1, 2 and 3. It should also add a -1000 row with threshold 0 and confirm that 50 points still give null.

@@ -100,6 +100,14 @@
 	}
 
 	/// <summary>
+	/// Highest reward tier reached with the given points, or null when no tier is reached.
+	/// </summary>
+	public static TcrossserverwarExpreward4Proto GetByIntegral(int points)
+	{
+		return getTcrossserverwarExpreward4ProtoByIntegral (loadTcrossserverwarExpreward4ProtoArrayFromCsvFile (), points);
+	}
+
+	/// <summary>
 	/// True only when a row with this id exists; the -1000 fallback row counts only for -1000
 	/// itself.
 	/// </summary>
@@ -172,6 +180,35 @@
 		// Example: rows 3 and -1000 with idTmp 7. The first search finds nothing, the fallback
 		// finds row -1000, and 7 != -1000 gives false.
 		return tcp != null && tcp.id==idTmp;
+	}
+
+
+	public static TcrossserverwarExpreward4Proto getTcrossserverwarExpreward4ProtoByIntegral(TcrossserverwarExpreward4ProtoArray tcpa, int points)
+	{
+		if (tcpa == null || tcpa.tcrossserverwarExprewardItems == null)
+		{
+			return null;
+		}
+
+		// The whole list is scanned, so the result does not depend on the rows being sorted. On
+		// equal integral the earlier row is kept.
+		TcrossserverwarExpreward4Proto best = null;
+		for (int i = 0; i < tcpa.tcrossserverwarExprewardItems.Count; i++)
+		{
+			TcrossserverwarExpreward4Proto tcp = tcpa.tcrossserverwarExprewardItems[i];
+
+			// The -1000 row is the fallback for id lookups, not a tier that can be reached.
+			if (tcp == null || tcp.id == -1000 || tcp.integral > points)
+			{
+				continue;
+			}
+			if (best == null || tcp.integral > best.integral)
+			{
+				best = tcp;
+			}
+		}
+
+		return best;
 	}
 
 
